The revive tests lean on a few awkward idioms that make them harder to read and to diagnose. The hint text is read through the fully qualified `UnityEngine.UI.Text` type. `Time.timeScale` is a float, but it is compared against the integer literals 0 and 1. The revive-point test packs three independent inputs into one fact, so the first failing input hides the others and the report never says which input broke. The tests should use the plain, idiomatic forms, and each revive-point case should pass or fail on its own. No check may be weakened.

The file already imports `UnityEngine`, but the two places that read the revive hint still write `Get<UnityEngine.UI.Text>("hintText").text` in full. Everywhere else the file uses short names such as `Vector3`, `Time` and `PlayerPrefs`, so the full namespace on `Text` is noise. It also makes the two hint assertions, for "video not be finished" and "no video ad", longer than what they actually check. The ordinary fix is a `using UnityEngine.UI;` directive, after which both reads become `Get<Text>("hintText").text`. The type argument passed to `Get` is the same, so the lookup behaves as before.

The `timeScale` assertions are subtler. `Assert.Equal(0, Time.timeScale)` and `Assert.Equal(1, Time.timeScale)` pass an int literal for the expected value and a float for the actual one. The two-argument overloads of xUnit's `Assert.Equal` that fit here are generic. Type inference sees `int` and `float`, keeps `float` because the int converts to it, and compares `0f` against the timeScale. So the assertions work, but only because of an implicit widening that a reader has to work out. Writing `0f` and `1f` states the intended type outright. It removes any doubt about which overload is chosen, and it matches how `timeScale` is declared. The comparison stays an exact float equality, just as it is now, so a timeScale of 0 after death and 1 after the confirm click still pass, and any other value still fails.

The larger issue is `RevivePointIsTheFarthestPassedOrTheStart`. It calls `Level(1)` once and then makes three separate `Assert.Equal` calls on `ReviveMgr.instance.GetRevivePoints`. A hero at x 11 should get (10,0,0), x 50 should get (34,0,0), and x 4 should get `Vector3.zero`. These are three unrelated inputs for one pure lookup, yet they share a single test. If the x 11 case regressed, xUnit would stop at the first assertion, and nobody would learn whether x 50 and x 4 still hold. The report would also name only the method, not the input.

xUnit's own answer to this is a `[Theory]` with `[InlineData]` rows. `Vector3` is not a compile-time constant, so it cannot go into an attribute argument. The natural parameters are the hero's x and the expected x, both floats, with the y and z components fixed at 0 as they are in all three current lines. The body becomes `Level(1)` followed by one `Assert.Equal(new Vector3(expectedX, 0, 0), ReviveMgr.instance.GetRevivePoints(new Vector3(heroX, 0, 0)))`. The rows are (11f, 10f), (50f, 34f) and (4f, 0f).

I also considered keeping the `[Fact]` and looping over an array of pairs inside it. That keeps the fail-fast problem, because the first failing pair still throws out of the loop, and the report still would not show which input failed. `[MemberData]` with real `Vector3` values is another option. It adds a static property and object arrays for three rows of two numbers, which is more machinery than the data needs. `[InlineData]` keeps the cases next to the method, where the comment that explains them already sits.

Next is the zero case. Under the present lines the expectation is written as `Vector3.zero`. Under the new lines it is `new Vector3(0f, 0, 0)`. These are the same value: xUnit compares through `Equals`, which for `Vector3` is an exact component comparison, and (0,0,0) equals `Vector3.zero` component for component. So the check is exactly as strict as before. Concretely, if `GetRevivePoints(new Vector3(4, 0, 0))` returned (10,0,0), today's test and the new row would both fail. The difference is that today the other two inputs would not be checked at all if an earlier one had failed first. I keep the sentence about `Vector3.zero` in the comment and point it at the expected x of 0, so the row still reads as the "nothing passed yet" case.

Each theory row runs as its own test. xUnit builds a fresh test-class instance per row, so `Level(1)` now runs three times instead of once. Loading level 1 is probably cheap next to the death tests, which already wait in game time, and this gives each case clean state. That isolation is an improvement, because today nothing guarantees that the x 11 lookup leaves the later lookups undisturbed.

The method name `RevivePointIsTheFarthestPassedOrTheStart` stays the same, and xUnit appends the row arguments to it in its reports. Anything filtering tests by that name keeps matching. The explanatory comment moves above the attributes, because the body no longer holds the literal values it describes.

Nothing else in the file depends on these spots. `DieOnBox`, `Run`, `Find`, `Get`, `Hero` and `Out` come from `GameTest` and are used unchanged. The new `using UnityEngine.UI;` might in principle bring in a name that clashes with something in `UnityEngine`. The only short names this file uses from those two namespaces are `Vector3`, `Time`, `PlayerPrefs` and `Text`, and none of them is ambiguous between those two namespaces, so no other line needs qualifying.

For the tests themselves, the new shape should pin down one thing per row. Passing a point beyond 10 but short of 34 must give 10. Passing beyond 34 must give 34. Passing neither must give the origin. Every assertion that exists today survives with the same expected and actual values. The two hint strings, the dieClip sound, the vungle line, the panel checks and the timeScale values are all untouched in content.

In the end every check stays the same or gets stricter, the type each assertion compares is now explicit, and a regression in revive-point selection reports exactly which hero position went wrong.

@@ -5,6 +5,7 @@
  * picks the revive point.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using Xunit;
 
 public class ReviveTests : GameTest
@@ -17,12 +18,12 @@
         DieOnBox();
         Assert.Equal(HeroBase.HeroState.die, Hero.curState);
         Assert.Contains("sound: dieClip", Out);
-        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0f, Time.timeScale);
         // Confirming hides the panel, restores timeScale to 1 and puts the hero back standing at
         // (4,0,0).
         Run("click reviveConfirmBtn", "wait 0.1");
         Assert.Null(Find("revivePanel"));
-        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(new Vector3(4, 0, 0), Hero.transform.position);
         Assert.Equal(HeroBase.HeroState.stand, Hero.curState);
     }
@@ -66,11 +67,11 @@
         // With the ad closed early the hint reports an unfinished video. After a restart, no
         // available ad gives its own hint and ends the run.
         Run("ad closed", "click reviveCloseBtn", "click reviveWatchAdBtn");
-        Assert.Equal("video not be finished", Get<UnityEngine.UI.Text>("hintText").text);
+        Assert.Equal("video not be finished", Get<Text>("hintText").text);
         Run("press PromitPanel No", "click overRestartBtn", "wait 1.5");
         DieOnBox();
         Run("ad none", "click reviveCloseBtn", "click reviveWatchAdBtn");
-        Assert.Equal("no video ad", Get<UnityEngine.UI.Text>("hintText").text);
+        Assert.Equal("no video ad", Get<Text>("hintText").text);
         Assert.NotNull(Find("PromitPanel"));
     }
 
@@ -87,14 +88,15 @@
         Assert.NotNull(Find("reviveConfirmBtn"));
     }
 
-    [Fact]
-    public void RevivePointIsTheFarthestPassedOrTheStart()
+    // With points at x 10 and 34, x 11 gives 10 and x 50 gives 34. At x 4 no point has been
+    // passed, so the result is Vector3.zero (expected x 0).
+    [Theory]
+    [InlineData(11f, 10f)]
+    [InlineData(50f, 34f)]
+    [InlineData(4f, 0f)]
+    public void RevivePointIsTheFarthestPassedOrTheStart(float heroX, float expectedX)
     {
         Level(1);
-        // With points at x 10 and 34, x 11 gives 10 and x 50 gives 34. At x 4 no point has been
-        // passed, so the result is Vector3.zero.
-        Assert.Equal(new Vector3(10, 0, 0), ReviveMgr.instance.GetRevivePoints(new Vector3(11, 0, 0)));
-        Assert.Equal(new Vector3(34, 0, 0), ReviveMgr.instance.GetRevivePoints(new Vector3(50, 0, 0)));
-        Assert.Equal(Vector3.zero, ReviveMgr.instance.GetRevivePoints(new Vector3(4, 0, 0)));
+        Assert.Equal(new Vector3(expectedX, 0, 0), ReviveMgr.instance.GetRevivePoints(new Vector3(heroX, 0, 0)));
     }
 }
